The save tests only check the newest image after a single save. Nothing checks that a second save adds to the patient's images instead of replacing them. Yet the first image must stay listed in memory and in the stored record, and stay on disk.

Today the save test freezes, saves once and checks that the image list changed and that its last name is a BMP in the patient's folder, also listed by the stored record. LastSavedImage only ever looks at the last entry of the comma-separated list. Suppose a save overwrote the list with just the new name instead of appending to it. The existing test would still pass: before is "" or some earlier list, after is "b.bmp", NotEqual holds, and b.bmp is the last entry. The gap is that nothing checks that earlier images survive a later save.

I want a case that saves twice and checks that the first name is still listed in memory and in the stored record, and that its file still exists in the patient's folder. The splitting of the list is now needed in more than one place, so I give it a small helper, ListedImages, and let LastSavedImage use it. Its behaviour stays the same: it takes the last entry of the same split. I don't widen LastSavedImage to return all images, because every other test wants exactly one bitmap to dispose.

Image names are probably built from the time. Two saves in the same instant could then produce the same name, and the NotEqual check would fail for a reason that has nothing to do with appending. So the test pumps for 1100 ms between saves, using the Pump the file already uses for settling. The test also still calls LastSavedImage after the second save, so the newest file gets the same format and record checks as in the single-save case, and the bitmap is disposed at once to release the file.

Example: after the first save the list is "a.bmp", so first is a.bmp. After the second save, a correct append gives "a.bmp,b.bmp". ListedImages().Last() is b.bmp, which differs from a.bmp, and both the in-memory and the stored split contain a.bmp. A replacing save would give just "b.bmp". Under the current tests that passes, but under the new case the Contains check on a.bmp fails.

@@ -38,13 +38,21 @@
         }
 
         /// <summary>
+        /// Names in the current patient's image list, oldest first.
+        /// </summary>
+        static string[] ListedImages()
+        {
+            // The image list is comma separated, with the newest name last.
+            return DeviceConnActivity.curPM.get_imagePath().Split(',');
+        }
+
+        /// <summary>
         /// Asserts that the patient's last listed image is a BMP in the patient's folder, also
         /// listed by the stored record, and returns it.
         /// </summary>
         static Bitmap LastSavedImage()
         {
-            // The image list is comma separated, with the newest name last.
-            string name = DeviceConnActivity.curPM.get_imagePath().Split(',').Last();
+            string name = ListedImages().Last();
             string file = Path.Combine(PatientFolder(), name);
             Assert.True(File.Exists(file), file);
             // The record is read again by patient id, so the check covers what was stored and not
@@ -150,6 +158,31 @@
         }
 
         [Fact]
+        public void SavingTwiceKeepsTheFirstImageListedAndOnDisk()
+        {
+            ProgramDriver.OnUiThread(() =>
+            {
+                MainActivity2 scan = ProgramDriver.StartExam(new DeviceConnActivity());
+                ProgramDriver.Click(scan, "button_Freeze");
+                ProgramDriver.Click(scan, "pictureBox_freeze_Save image");
+                string first = ListedImages().Last();
+                // Pumping past a second keeps a name built from the time from repeating.
+                ProgramDriver.Pump(1100);
+                ProgramDriver.Click(scan, "pictureBox_freeze_Save image");
+
+                // The second save appends a new name and keeps the first, in memory, in the
+                // stored record and on disk.
+                Assert.NotEqual(first, ListedImages().Last());
+                Assert.Contains(first, ListedImages());
+                PatientModel stored = new PatientInfo().getPatientInfo(DeviceConnActivity.curPM.get_patientId());
+                Assert.Contains(first, stored.get_imagePath().Split(','));
+                Assert.True(File.Exists(Path.Combine(PatientFolder(), first)));
+                LastSavedImage().Dispose();
+                ProgramDriver.Close(scan);
+            });
+        }
+
+        [Fact]
         public void AScreenshotWritesTheLiveScreenIntoThePatientsFolder()
         {
             ProgramDriver.OnUiThread(() =>
